The vertex-limit test only checks that the vertex count stays at 26 after the refused draw. It does not check that the refused member is also left out. Nothing shows that, at the limit, a member joining two existing vertices can still be drawn. Both behaviours should be pinned down.

TheTwentySeventhVertexIsRefusedWithTheCodesAlert builds thirteen separate vertical members, 26 vertices in all. It then draws from A at (−4,2) to the new point (−3,3). Its comment says neither the member nor the vertex is added, but only the vertex count and the "最多生成26个点" alert are asserted. A refusal that drops the new vertex but still stores a member with a dangling end would pass today. So I assert that numMember is still 13 after the refused draw. That matches what the comment already promises, so the comment stays true.

The other gap is the opposite case. The limit is on vertices, not members. A member whose ends are both existing vertices needs no 27th vertex, so it should still be drawn at the limit. I could fold this into the same test after the refusal. But then a failure would not say which behaviour broke, and the state after an alert may differ from a clean build. A separate fact with its own fresh Harness keeps each case readable. I add it at the end of the class, which is where new facts go, and it uses the same loop to build the 26 vertices.

The pair I use is (−4,2) and (−3,2). With i = 0 the loop places x = −4 at y 2 and 1. With i = 1 it places x = −3 at y 2 and 1, so both ends exist already. A horizontal member between them crosses no other vertex. The expected counts are 26 vertices and 14 members, with no limit alert in Show, and NoErrors at the end. In the refusal test, drawing to (−3,3) must leave 26 vertices and 13 members. Before, the member count there went unchecked.

One risk remains. The application might refuse any draw once the count reaches 26, even one that needs no new vertex. That is probably not the case, since the alert text and the comment both speak only of generating points. If it does refuse, the new test will show it plainly.

@@ -56,6 +56,7 @@
             // The member would need a 27th vertex at (−3,3), so neither the member nor the vertex
             // is added.
             Assert.Equal(26, Gm.drawVertices.numVertex);
+            Assert.Equal(13, Gm.drawMembers.numMember);
             Assert.Contains("最多生成26个点", h.Show());
         }
 
@@ -219,5 +220,20 @@
             Assert.DoesNotContain("open: Canvas/PopContainer/AIBtns", h.Show());
             h.NoErrors();
         }
+
+        [Fact]
+        public void AtTheVertexLimitAMemberBetweenExistingVerticesIsStillDrawn()
+        {
+            Harness h = new Harness();
+            // The same 26 vertices as in TheTwentySeventhVertexIsRefusedWithTheCodesAlert.
+            for (int i = 0; i < 13; i++) h.Draw(-4 + i % 7, i < 7 ? 2 : -2, -4 + i % 7, i < 7 ? 1 : -3);
+            Assert.Equal(26, Gm.drawVertices.numVertex);
+            // (−4,2) and (−3,2) are both existing ends, so this member needs no new vertex.
+            h.Draw(-4, 2, -3, 2);
+            Assert.Equal(26, Gm.drawVertices.numVertex);
+            Assert.Equal(14, Gm.drawMembers.numMember);
+            Assert.DoesNotContain("最多生成26个点", h.Show());
+            h.NoErrors();
+        }
     }
 }
